When startup falls back to the five-fixed-update timeout, the splash disappears and the game starts without any log, so a class that never reported goes unnoticed. Reports that arrive after the start are also silent. The only existing message is vague. Startup should log which path started the game, with the counts involved.

Startup is a handshake. Each ClassWasInitializeEvent raises NumberOfInitializedClass, and when it equals NumberOfNeeded while DataWasInitialized is still false, HideSplashStartGame runs. CheckIfAllClassesInitialized waits five fixed updates. If the count is still below NumberOfNeeded at that point, it starts the game anyway and sets the counter to -100. That fallback leaves no trace in the log. Nothing says how many classes reported or how many were expected, so a missing or slow class only shows up as odd behaviour later. The one message that does exist, "INcrease count of Needed Classes", gives no numbers and is logged at info level. Any report that comes in after the start is counted and then silently ignored.

I want to put the diagnostics at the two decision points: the counting handler and the end of the timeout. In the handler I check DataWasInitialized before incrementing and warn when a report arrives after the start. That one check covers reports arriving after a timeout start and surplus reports after a counted start. I leave the -100 counter out of that message because the value means nothing to a reader. When the count does match, I log an info line naming NumberOfNeeded, so a normal start can be told apart from a timeout. In the coroutine I warn before the counter is overwritten, so the real count goes into the message. I also turn the surplus message into a warning that shows both numbers. Moving the checks into HideSplashStartGame would lose the information about which path called it, so I keep them at the callers.

Nothing else changes. The flags, the -100 sentinel, the order of the start and the value of NumberOfNeeded all stay as they are, and a scene that sets NumberOfNeeded to 12 behaves exactly as before. A test could pin down that a timeout start logs exactly one warning with the pre-overwrite count, and that a report after the start produces a warning but no second start.

Take the default NumberOfNeeded of 4 with three reports within the five updates. Today the game starts silently. Afterwards the log reads "only 3 of 4 classes reported initialization within 5 fixed updates; starting anyway". If five classes report, today the log shows the vague line. Afterwards the log shows one info line at the fourth report, a late-report warning at the fifth, and then "5 classes reported initialization but NumberOfNeeded is 4".

@@ -189,10 +189,18 @@
 
 	void IncreaseNumberOfInitializedClasses()
 	{
+		if (DataWasInitialized)
+		{
+			// The game has already started, so this report changes nothing; it is logged so a slow
+			// or unexpected class shows up.
+			Debug.LogWarning("GameStateManager: a class reported initialization after the game had already started.");
+		}
+
 		NumberOfInitializedClass++;
 
 		if (NumberOfInitializedClass == NumberOfNeeded && !DataWasInitialized)
 		{
+			Debug.Log("GameStateManager: all " + NumberOfNeeded + " classes reported initialization, starting game.");
 			DataWasInitialized = true;
 			HideSplashStartGame();
 		}
@@ -208,6 +216,8 @@
 
 		if (NumberOfInitializedClass < NumberOfNeeded && !DataWasInitialized)
 		{
+			// Logged before the counter is overwritten, so the real count is reported.
+			Debug.LogWarning("GameStateManager: only " + NumberOfInitializedClass + " of " + NumberOfNeeded + " classes reported initialization within 5 fixed updates; starting anyway.");
 			HideSplashStartGame();
 			DataWasInitialized = true;
 			// Setting -100 keeps a late report from ever matching NumberOfNeeded, in addition to
@@ -218,7 +228,7 @@
 		{
 			// More reports than expected means NumberOfNeeded is lower than the real count; the
 			// start already happened when the count first matched it.
-			Debug.Log("INcrease count of Needed Classes");
+			Debug.LogWarning("GameStateManager: " + NumberOfInitializedClass + " classes reported initialization but NumberOfNeeded is " + NumberOfNeeded + "; increase NumberOfNeeded.");
 		}
 	}
 
